A drop whose target is nearly straight above or below its start is launched with its sideways arc flattened, but the cutoff is a hard-wired 100 units. That cannot suit every prefab or scene scale, and a designer cannot turn it off. Retargeting a drop through UpdateMoveValues ignores the rule altogether, so a flight that began straight can pick up a sideways swing.

Let each drop prefab set that distance in the Inspector, with zero meaning never flatten. Keep 100 as the default so existing launches look the same, and make retargeted flights follow the same rule as launched ones.

Both PlayMoveAnim overloads carry the same rule. If the horizontal gap between _anchorPos.x and _startPos.x is under 100f, the control point takes the anchor's x, so the curve does not bulge to one side. The literal appears once in each overload and nothing on the component can alter it. A prefab living in a scene with a small world scale would practically always fall under the cutoff, and one in a large pixel-like space might want a wider band. In either case the only remedy today is to change the number in code for every kind of drop at once.

The second gap is in UpdateMoveValues. It refreshes _startPos, _currentPos, _anchorPos and _bezierPos, and its comment says the lowered start is computed the same way as in PlayMoveAnim so that the two stay consistent. The control point does not get that treatment: bezierPoint is stored exactly as passed. RocketDrop calls this method with startPos + delta as the control point, so unless that delta happens to land on the anchor's x, a retarget brings back the offset that the launch removed. The method is probably called while a flight is running, in which case the drop would visibly shift sideways.

Take a start x of 0, an anchor x of 40 and a control point x of -60. At launch the gap is 40, which is less than 100, so _bezierPos.x becomes 40. If UpdateMoveValues then receives those same three positions, _bezierPos.x becomes -60, although nothing about the geometry has changed. With the new lines the launch still gives 40 and the retarget gives 40 as well, so repeating the same values leaves the curve as it was.

I want the rule in one place, because a configurable distance read from three separate conditions would invite the same drift again. A small private method, StraightenBezier, takes the anchor and the control point, compares the anchor with _startPos, and returns the control point with its x replaced when the gap is short enough. Each of the three methods assigns _bezierPos from it. Order matters here: _startPos has to be current before the call, and UpdateMoveValues already assigns it first, while the launch overloads use the stored start. Vector3 is a struct, so changing the parameter inside the method does not touch the caller's value.

The distance becomes a serialized private field, _straightenDistance, initialised to 100f in the same style as the other Inspector settings here. Prefabs saved without a value for it should pick up the initialiser, so their launches keep the present cutoff. I considered a separate on/off flag, but the strict less-than comparison already provides one: an absolute difference is never below zero, so a distance of 0 never matches, even when start and anchor share the same x. A negative value behaves the same way, which makes clamping unnecessary.

The other option would be to leave UpdateMoveValues alone and expect callers to straighten the point themselves. That would push a private per-prefab setting out to every caller, and RocketDrop simply forwards startPos + delta. Applying the rule centrally is safe for a caller that has already aligned the point, since setting x to the anchor's x twice gives the same result. It is still a visible change: retargets with a gap under the configured distance now replace the x they were given. The y and z of the control point are left as passed.

The cutoff remains a hard one. If an anchor drifts from a gap of 90 to a gap of 110 between retargets, the control point goes from the aligned x to the supplied x in one step. Blending across a band would soften that, but it would also alter launches near the threshold, so I leave it out and designers can pick a distance their anchors do not cross.

A test subclass can expose _bezierPos and call UpdateMoveValues directly. With the default distance, start 0, anchor 40 and control -60 should store 40, while an anchor at exactly 100 should keep -60 because the comparison is strict. With the distance at 0, the first case should keep -60. A launch followed by a retarget with identical positions should leave the control point unchanged, which pins down the agreement between the two paths.

@@ -29,6 +29,12 @@
         /// When false, DestroyMe leaves the object alive.
         /// </summary>
         [SerializeField] private bool _destroyOnEnd = true;
+        /// <summary>
+        /// Horizontal distance between start and anchor below which the control point is moved onto
+        /// the anchor's x, so that a short hop does not swing sideways. Zero turns this off and
+        /// always keeps the control point as given.
+        /// </summary>
+        [SerializeField] private float _straightenDistance = 100f;
 
         protected Vector3 _startPos;
         /// <summary>
@@ -77,15 +83,8 @@
         protected virtual void PlayMoveAnim(Transform anchor, Transform bezier)
         {
             _anchorPos = anchor.position;
-            _bezierPos = bezier.position;
+            _bezierPos = StraightenBezier(_anchorPos, bezier.position);
             _currentPos = _startPos + Vector3.up * offsetY;
-            // When start and anchor lie within 100 units horizontally, the control point takes the
-            // anchor's x so the arc does not swing sideways; for example, start x 0 and anchor x
-            // 40 give a control point at x 40.
-            if (Mathf.Abs(_anchorPos.x - _startPos.x) < 100f)
-            {
-                _bezierPos.x = _anchorPos.x;
-            }
             // Evaluating at f = 0 puts the object on _currentPos at once, before any queued step
             // runs.
             BezierMove(0f, _bezierPos, _anchorPos, _currentPos);
@@ -107,11 +106,7 @@
         {
             _currentPos = _startPos + Vector3.up * offsetY;
             _anchorPos = anchorPos;
-            _bezierPos = bezierPoint;
-            if (Mathf.Abs(_anchorPos.x - _startPos.x) < 100f)
-            {
-                _bezierPos.x = _anchorPos.x;
-            }
+            _bezierPos = StraightenBezier(_anchorPos, bezierPoint);
             BezierMove(0f, _bezierPos, _anchorPos, _currentPos);
             
             Path.StopPath();
@@ -125,6 +120,10 @@
                 .Invoke(Path, MoveTime, 0f, 1f, (f) => BezierMove(f, _bezierPos, _anchorPos, _currentPos));
         }
 
+        /// <summary>
+        /// Replaces the stored flight positions. The control point goes through the same
+        /// straightening as at launch, so a retargeted flight keeps the shape of a launched one.
+        /// </summary>
         public void UpdateMoveValues(Vector3 startPos, Vector3 anchorPos, Vector3 bezierPoint)
         {
             _startPos = startPos;
@@ -132,7 +131,21 @@
             // consistent.
             _currentPos = _startPos + Vector3.up * offsetY;
             _anchorPos = anchorPos;
-            _bezierPos = bezierPoint;
+            _bezierPos = StraightenBezier(_anchorPos, bezierPoint);
+        }
+
+        /// <summary>
+        /// Returns the control point to fly with. When _startPos and the anchor lie closer than
+        /// _straightenDistance horizontally, it takes the anchor's x; for example, start x 0 and
+        /// anchor x 40 give a control point at x 40 with the default distance.
+        /// </summary>
+        private Vector3 StraightenBezier(Vector3 anchorPos, Vector3 bezierPoint)
+        {
+            if (Mathf.Abs(anchorPos.x - _startPos.x) < _straightenDistance)
+            {
+                bezierPoint.x = anchorPos.x;
+            }
+            return bezierPoint;
         }
         
         protected virtual void BezierMove(float f, Vector3 bezierPoint, Vector3 targetPos, Vector3 currentPos)
